The screen configuration page drifts away from the output configuration it shows. If an arrangement leaves its list by any route other than the page's own remove or type change, it stays selected and commands still act on it. Toggling a screen changes the enabled count without announcing it. If the device selector moves to another configuration, the page keeps listening to the old lists and keeps the old selections. Selections, the enabled count and change notifications should follow the current configuration. The page's own remove and type change commands should select what they select today.

The class reads its configuration through the device selector on every access, but what it remembers is fixed early. The constructor hooks CollectionChanged on the audience and stage lists once, and the handler only raises notifications for Screens, EnabledScreenCount and CanAddMoreScreens. It never looks at the selections or at the arrangements themselves, and it is never attached to a different pair of lists. Three symptoms come from that one cause: state derived from the configuration is not refreshed when the configuration moves.

The stale selection is the most harmful. The configuration carries an undo stack, which this page hands to StackChanged on focus, so arrangements can probably come and go without the page's own commands being involved. Take an audience list of A, B and C with C selected. If something else removes C, the present handler raises its three notifications and stops, so C stays selected. The can-execute check of ChangeArrangementTypeCommand only asks whether SelectedScreenArrangement is non-null, so the command stays available for an arrangement that is in no list.

With the new behaviour the same removal reports old index 2, the list now has two entries, and clamping 2 into the range 0 to 1 gives position 1, so B becomes selected. Removing A while A is selected reports index 0 and selects the entry that moved up into its place. If B at index 1 is replaced by a new object, index 1 is that new object, which is the natural thing to select. A reset reports -1, which clamps to 0 and selects the first entry.

I want the repair to act only on a selection that has really been lost. An arrangement still found in its list is kept, so additions and moves leave the user's choice alone, and a null selection stays null. That means adding the first screen to an empty list does not select it, which is how the handler behaves today. Selecting on add would be a separate decision about the page, and I do not want to slip it in here.

The general selection needs its own treatment. It can point at a stage arrangement while the lost one is the audience selection, and the audience setter would pull the general selection over to the audience side. So the repair sets the two sub-selections through SetValue on their backing fields, which raises the notification without the cascade, and then judges the general selection against the list for its own target type. If stage screen S1 is the general selection and audience screen C disappears, the audience selection becomes B and S1 stays put. If the general selection was the last audience arrangement, it falls back to whatever sub-selection is left, in the same audience-then-stage order the constructor uses.

The page's own commands must not trigger this repair. The remove operation hands back the arrangement to select next, and the list event most likely fires while that operation is still running. If the repair ran then, a neighbour would already be chosen before the remove handler applies its result, and a null result would no longer leave the selection empty. A type change would likewise bounce through a neighbour before settling. I therefore suspend the repair for the length of both operations and clear the flag in a finally block, so an exception cannot leave it off for good. Notifications are still raised during that time.

The enabled count has a narrower gap. With three screens and two enabled, toggling the third makes EnabledScreenCount return 3 on the next read, but nothing announces it, so a bound view keeps showing 2. Raising the notification from the toggle command covers the page's own button. An enabled state changed elsewhere needs the arrangements to be watched as well, so I subscribe to each one that supports INotifyPropertyChanged and react to IsEnabled or to an empty property name, which by convention means everything.

ScreenArrangementBase probably raises that event, but I still have to check it, which is why the toggle command raises the notification itself and does not rely on the arrangement. If the arrangement also reports the change, the count is announced twice. The property is computed on each read, so a second notification costs one extra count and shows the same number. I prefer that to a condition whose correctness hangs on a type defined elsewhere.

For the arrangement subscriptions I rebuild the whole set on each list change instead of working from the old and new items in the event. A reset carries no old items, so an incremental version would leak handlers in exactly that case. The lists are screen setups and therefore short, so detaching and attaching everything is cheap and has a single path to reason about. I build the set from the audience and stage lists, not from Screens, because those two are the lists whose events arrive and so they are certainly up to date at that moment.

Following a replaced configuration needs a trigger. The device selector probably reports its property changes, so the constructor subscribes when it does. Focus on the page is a second trigger, because GotFocusCommand already runs at that point and already reads the current configuration for its undo stack. Both go through the same check, which compares the watched lists with the current ones by reference and returns at once when they match. An ordinary focus therefore does nothing beyond invoking StackChanged as before.

When the lists do differ, the old handlers come off first, then the new lists are hooked. The notifications for the configuration and its lists go out before the new selections are set. That order matters for a bound list control, which needs its new items before it can show a selected one. The stage selection is assigned before the audience one, and the general selection last, so the page ends up where a freshly constructed one would: on the first audience arrangement, or the first stage arrangement if there is no audience list to choose from.

One limit is worth accepting knowingly. If another part of the program replaces an arrangement by removing it and then adding a new one, as two events, the selection moves to a neighbour on the first event and stays there on the second. Recognising such a pair would mean remembering a lost selection and guessing whether a later arrival stands for it. Landing on a neighbour is still a valid selection, which is the guarantee I am after.

The public surface stays the same. The welcome screen setup takes AudienceArrangementScreens and StageArrangementScreens straight from this object, and the main layout sets IdentifyScreensActive to false; both keep working as they do, since neither list property nor the identify state changes. What a caller can notice is additional change notifications and a selection that moves when its arrangement disappears.

Tests should pin removal from outside at the start, in the middle and at the end of a list, replacement and reset, and the case where the other list holds the general selection. They should confirm that the remove command still ends on the operation's own choice, including null, and that a refused removal leaves everything alone. For the count, a toggle must announce EnabledScreenCount. For a swapped configuration, events from the old lists must no longer reach the page, and a focus without a swap must leave the selection untouched.

@@ -3,10 +3,12 @@
  * screen arrangements. A general selection follows whichever of the two was chosen last. Removal,
  * enable toggling and type changes run on the output configuration's arrangement collections. The
  * configuration, attached devices and several commands come straight from the device selector, so
- * this class holds only selection and identify-overlay state. Change events from both arrangement
- * lists become change notifications for the computed counts and flags.
+ * this class holds only selection, identify-overlay state and its subscriptions to the current
+ * configuration. Change events from both arrangement lists become change notifications for the
+ * computed counts and flags, and move any selection whose arrangement has left its list.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -42,6 +44,17 @@
     private ScreenArrangementBase? _selectedAudienceScreenArrangement;
     private ScreenArrangementBase? _selectedStageScreenArrangement;
     private bool _identifyScreensActive;
+    /// <summary>
+    /// The lists and arrangements whose events are handled right now. They are remembered so that
+    /// the handlers can be taken off again once the device selector has another configuration.
+    /// </summary>
+    private AudienceScreenArrangementCollection? _watchedAudienceScreens;
+    private StageScreenArrangementCollection? _watchedStageScreens;
+    private readonly List<INotifyPropertyChanged> _watchedArrangements = new();
+    /// <summary>
+    /// Set while this class changes a list itself and chooses the next selection on its own.
+    /// </summary>
+    private bool _selectionRepairSuspended;
 
     public event Action<UndoStack>? StackChanged;
 
@@ -56,11 +69,15 @@
     public IEnumerable<PhysicalDevice> AttachedPhysicalDevices => _deviceSelector.AttachedPhysicalDevices;
     public bool CanAddMoreScreens => OutputConfiguration.CanAddMoreScreens;
     /// <summary>
-    /// Computed on each read; OnArrangementsChanged raises its notification when the collections
-    /// change.
+    /// Computed on each read. Its notification is raised when the collections change, when a
+    /// screen is enabled or disabled, and when the device selector has another configuration.
     /// </summary>
     public int EnabledScreenCount => Screens.Count(s => s.IsEnabled);
 
+    /// <summary>
+    /// The audience or stage arrangement chosen last. When it leaves its list by other means than
+    /// the commands of this class, a neighbour takes its place.
+    /// </summary>
     public ScreenArrangementBase? SelectedScreenArrangement
     {
         get => _selectedScreenArrangement;
@@ -148,12 +165,15 @@
         _selectedScreenArrangement = _selectedAudienceScreenArrangement ?? _selectedStageScreenArrangement;
 
         RemoveScreenArrangementCommand = new RelayCommand<ScreenArrangementBase>(OnRemoveScreenArrangement, s => s != null);
-        // The can-execute check keeps null out, which the null-forgiving access relies on.
-        ToggleScreenEnabledCommand = new RelayCommand<ScreenArrangementBase>(s => s!.IsEnabled = !s.IsEnabled, s => s != null);
+        ToggleScreenEnabledCommand = new RelayCommand<ScreenArrangementBase>(OnToggleScreenEnabled, s => s != null);
         ChangeArrangementTypeCommand = new RelayCommand<ScreenArrangementType>(OnChangeArrangementType, _ => SelectedScreenArrangement != null);
         // Hands the configuration's undo stack to StackChanged listeners whenever the page gains
-        // focus.
-        GotFocusCommand = new RelayCommand(() => StackChanged?.Invoke(OutputConfiguration.UndoStack));
+        // focus, after catching up with a configuration that was replaced in the meantime.
+        GotFocusCommand = new RelayCommand(() =>
+        {
+            FollowCurrentConfiguration();
+            StackChanged?.Invoke(OutputConfiguration.UndoStack);
+        });
         ActivateScreenArrangementCommand = new RelayCommand<ScreenArrangementBase>(Select, s => s != null);
         ClearScreenIdentifyCommand = new RelayCommand(() =>
         {
@@ -164,11 +184,101 @@
         });
         ShowHelpCommand = new RelayCommand(() => _hyperlinkService.Open(_webSource.ScreenConfiguration));
 
-        AudienceArrangementScreens.CollectionChanged += OnArrangementsChanged;
-        StageArrangementScreens.CollectionChanged += OnArrangementsChanged;
+        // A selector that does not report its changes is caught up with on the next focus.
+        if (_deviceSelector is INotifyPropertyChanged notifyingSelector)
+        {
+            notifyingSelector.PropertyChanged += OnDeviceSelectorPropertyChanged;
+        }
+        WatchConfiguration();
+    }
+
+    private void OnDeviceSelectorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name stands for all properties.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IDeviceSelectorVM.OutputConfiguration))
+        {
+            FollowCurrentConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// Moves subscriptions and selections to the device selector's configuration. Does nothing
+    /// while its lists are the ones already watched.
+    /// </summary>
+    private void FollowCurrentConfiguration()
+    {
+        if (ReferenceEquals(_watchedAudienceScreens, AudienceArrangementScreens)
+            && ReferenceEquals(_watchedStageScreens, StageArrangementScreens))
+        {
+            return;
+        }
+        WatchConfiguration();
+        // The lists are announced before the selections, so that a bound control already has the
+        // new items when it is told which one is selected.
+        OnPropertyChanged(nameof(OutputConfiguration));
+        OnPropertyChanged(nameof(AudienceArrangementScreens));
+        OnPropertyChanged(nameof(StageArrangementScreens));
+        NotifyComputedScreenValues();
+        SelectedStageScreenArrangement = StageArrangementScreens.FirstOrDefault();
+        SelectedAudienceScreenArrangement = AudienceArrangementScreens.FirstOrDefault();
+        SelectedScreenArrangement = SelectedAudienceScreenArrangement ?? SelectedStageScreenArrangement;
+    }
+
+    private void WatchConfiguration()
+    {
+        if (_watchedAudienceScreens != null)
+        {
+            _watchedAudienceScreens.CollectionChanged -= OnArrangementsChanged;
+        }
+        if (_watchedStageScreens != null)
+        {
+            _watchedStageScreens.CollectionChanged -= OnArrangementsChanged;
+        }
+        _watchedAudienceScreens = AudienceArrangementScreens;
+        _watchedStageScreens = StageArrangementScreens;
+        _watchedAudienceScreens.CollectionChanged += OnArrangementsChanged;
+        _watchedStageScreens.CollectionChanged += OnArrangementsChanged;
+        WatchArrangements();
+    }
+
+    /// <summary>
+    /// Rebuilds all arrangement subscriptions, because a reset of a list does not say which
+    /// arrangements it dropped.
+    /// </summary>
+    private void WatchArrangements()
+    {
+        foreach (var arrangement in _watchedArrangements)
+        {
+            arrangement.PropertyChanged -= OnArrangementPropertyChanged;
+        }
+        _watchedArrangements.Clear();
+        _watchedArrangements.AddRange(AudienceArrangementScreens.OfType<INotifyPropertyChanged>());
+        _watchedArrangements.AddRange(StageArrangementScreens.OfType<INotifyPropertyChanged>());
+        foreach (var arrangement in _watchedArrangements)
+        {
+            arrangement.PropertyChanged += OnArrangementPropertyChanged;
+        }
+    }
+
+    private void OnArrangementPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ScreenArrangementBase.IsEnabled))
+        {
+            OnPropertyChanged(nameof(EnabledScreenCount));
+        }
     }
 
     private void OnArrangementsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchArrangements();
+        NotifyComputedScreenValues();
+        if (!_selectionRepairSuspended)
+        {
+            RepairSelections(e.OldStartingIndex);
+        }
+    }
+
+    private void NotifyComputedScreenValues()
     {
         // These three values are computed from the collections, so their notifications must be
         // raised by hand after any add, remove or replace.
@@ -198,12 +308,78 @@
     }
 
     /// <summary>
+    /// Replaces every selection that is no longer in its list. Selections that are still listed,
+    /// and those that are null, stay as they are.
+    /// </summary>
+    private void RepairSelections(int changedIndex)
+    {
+        // The backing fields are set without the property setters, which would pull the general
+        // selection along even when it points at a listed arrangement of the other kind.
+        SetValue(nameof(SelectedAudienceScreenArrangement), ref _selectedAudienceScreenArrangement,
+            KeepOrReplace(_selectedAudienceScreenArrangement, AudienceArrangementScreens, changedIndex));
+        SetValue(nameof(SelectedStageScreenArrangement), ref _selectedStageScreenArrangement,
+            KeepOrReplace(_selectedStageScreenArrangement, StageArrangementScreens, changedIndex));
+
+        var general = SelectedScreenArrangement;
+        if (general == null)
+        {
+            return;
+        }
+        IEnumerable<ScreenArrangementBase> screens =
+            general.ScreenTargetType == ScreenTargetType.Stage ? StageArrangementScreens : AudienceArrangementScreens;
+        SelectedScreenArrangement = KeepOrReplace(general, screens, changedIndex)
+            ?? SelectedAudienceScreenArrangement ?? SelectedStageScreenArrangement;
+    }
+
+    private static ScreenArrangementBase? KeepOrReplace(ScreenArrangementBase? selected,
+        IEnumerable<ScreenArrangementBase> screens, int changedIndex)
+    {
+        var listed = screens.ToList();
+        if (selected == null || listed.Contains(selected))
+        {
+            return selected;
+        }
+        // A reset reports index -1, which selects the first arrangement.
+        return listed.Count == 0 ? null : listed[Math.Clamp(changedIndex, 0, listed.Count - 1)];
+    }
+
+    /// <summary>
     /// Any arrangement that is not a stage arrangement is treated as audience.
     /// </summary>
     private ScreenArrangementCollectionBase CollectionOf(ScreenArrangementBase arrangement) =>
         arrangement.ScreenTargetType == ScreenTargetType.Stage ? StageArrangementScreens : AudienceArrangementScreens;
 
-    private void OnRemoveScreenArrangement(ScreenArrangementBase? arrangement)
+    private void OnToggleScreenEnabled(ScreenArrangementBase? arrangement)
+    {
+        if (arrangement == null)
+        {
+            return;
+        }
+        arrangement.IsEnabled = !arrangement.IsEnabled;
+        // Raised here as well, so the count does not depend on the arrangement reporting it.
+        OnPropertyChanged(nameof(EnabledScreenCount));
+    }
+
+    /// <summary>
+    /// Runs a list change that chooses the next selection itself.
+    /// </summary>
+    private void WithoutSelectionRepair(Action change)
+    {
+        _selectionRepairSuspended = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _selectionRepairSuspended = false;
+        }
+    }
+
+    private void OnRemoveScreenArrangement(ScreenArrangementBase? arrangement) =>
+        WithoutSelectionRepair(() => RemoveAndReselect(arrangement));
+
+    private void RemoveAndReselect(ScreenArrangementBase? arrangement)
     {
         // A refused removal leaves all selections untouched; newSelection is used only after
         // success.
@@ -239,6 +415,6 @@
         }
         // Whatever ChangeScreenArrangementType returns is selected. Select routes it to the stage
         // or audience selection by its own target type.
-        Select(CollectionOf(selected).ChangeScreenArrangementType(selected, type));
+        WithoutSelectionRepair(() => Select(CollectionOf(selected).ChangeScreenArrangementType(selected, type)));
     }
 }
